The tutorial cannot send the player back to the career team select. The root_CareerTeamSelect field is wired up in the scene but never used. prevUI only knows 0 (single team select) and 1 (league select), so opening the tutorial from the career flow ends on a bare lobby with only the account UI.

The return screen should be a clear set of named choices that includes career team select. The existing values 0, 1 and -1 must keep their meaning. While the tutorial is up, the screen it returns to should be hidden, matching how it already hides the account UI.

The tutorial decides where to go back to with a static int, prevUI, which each opener sets before showing it. Quit reads it in an if/else chain. A value of 0 reactivates root_SingleTeamSelect, 1 reactivates root_LeagueSelect, and anything else reactivates nothing. Afterwards the field goes back to -1. The doc comment on the field says the same thing with bare numbers.

The class also declares root_CareerTeamSelect, and the scene setup assigns it alongside the single and league roots. Nothing in the class ever reads it. No value of prevUI leads to the career team select. A career screen that opens the tutorial has no way to ask for its own return. It can only reuse 0, which lands on the single team select, or leave -1, which lands nowhere. In both cases the player leaves the tutorial somewhere other than where they came from. That is the gap I want to close.

There is a smaller asymmetry as well. OnEnable hides root_Account and Quit shows it again. For the return screen, though, Quit shows it while OnEnable never hides it. Hiding is left entirely to the opener, presumably in the team select and league select classes. If an opener leaves its root on, the tutorial draws over a live menu. I want the tutorial to own both halves of the screen it returns to.

My plan is to give the return targets names as public int constants on the class: -1 for none, 0 for single team select, 1 for league select, 2 for career team select. I am keeping prevUI as a static int with the same name and the same -1 default. Two openers assign 0 and 1 to it and a test fixture assigns -1, so all three keep compiling and keep their meaning. The new value 2 is the only addition. The field initialiser uses the none constant. C# allows a static field initialiser to refer to a const declared further down, so declaration order does not matter.

I considered turning the field into an enum. That would break the existing assignments of 1 and -1, and the league select opener would need rewriting in the same step. Constants give the readability without touching callers. A caller that wants the names can move over later at its own pace.

The mapping from a return value to a root lives in one private method, Get_ReturnRoot. It switches over the three named values and returns null for anything else. Both OnEnable and ButtonDelegate_Quit call it, so the table exists once and the hide and show sides cannot drift apart. Adding a fourth screen later means one new case. The null result is not a defensive guard. It is how "return to nothing" is represented, which matches what the old chain did for every value other than 0 and 1.

In OnEnable, right after root_Account is deactivated, the tutorial looks up the root named by prevUI and deactivates it if there is one. If the opener already hid it, SetActive(false) on an inactive object changes nothing. So the only difference a caller can see is when an opener forgot to hide its screen, and then the new behaviour is the one the tutorial needs anyway.

In Quit, the if/else chain becomes the same lookup followed by SetActive(true). The order stays as it was: deactivate this object, reset player positions and the lobby camera, hide the selection sprite, reparent the ball, play Idle, show root_Account, then show the return screen. The final reset of prevUI uses the none constant, which is still -1.

I thought about copying prevUI into an instance field in OnEnable, so that a later write to the static could not redirect Quit. I decided against it. The doc comment says openers set the value before activation, but I cannot be sure every opener does so in that order. If one activates the tutorial and then assigns prevUI, a snapshot would lock in a stale -1 and break a return that works today. Reading at Quit time, as now, keeps that case working. The hide in OnEnable simply does nothing for such an opener, which is exactly today's behaviour.

Some worked values. With prevUI at 1 today, enabling touches no select root, and Quit reactivates root_LeagueSelect. With the new lines, enabling also deactivates root_LeagueSelect, which is a no-op if the league screen already hid itself, and Quit still reactivates root_LeagueSelect and resets prevUI to -1.

With prevUI at 2 today, Quit runs through both comparisons without a match. Only root_Account comes back, and the career team select, hidden by its opener, stays hidden. With the new lines, Get_ReturnRoot(2) yields root_CareerTeamSelect, so it is hidden on enable and shown again on Quit. The value -1, or any stray value such as 5, maps to null under both the old and new code, so nothing is hidden or shown.

Both doc comments have to change with the code. The field's summary now lists the named values including career, and says that the named screen is hidden on enable and reopened on quit. The header comment at the top of the class now mentions the hide and the three possible screens. The career screen itself still has to set prevUI to 2 before it activates the tutorial. That assignment belongs in the career opener rather than here, and until it exists the career flow behaves as it does today.

A test should pin down a few things. First, prevUI at 2 followed by ButtonDelegate_Quit leaves root_CareerTeamSelect active and prevUI back at -1. Second, enabling the tutorial with prevUI at 0 leaves root_SingleTeamSelect inactive even if it was active beforehand. Third, -1 leaves all three select roots exactly as they were, which is the path the existing tests take. The ball parenting and the offense and defense label checks already in place are untouched and should keep passing.

@@ -3,7 +3,8 @@
  * tutorial achievement, puts the ball in the guard's dribble bone and shows the offense buttons;
  * ButtonDelegate_Change toggles between the offense and defense button sets. Quitting restores the
  * lobby camera, the player positions, the ball and the idle animation, then reopens the screen
- * named by the static prevUI.
+ * named by the static prevUI. That screen (single team select, league select or career team
+ * select) is hidden while the tutorial is up and shown again on quit.
  */
 using UnityEngine;
 
@@ -35,15 +36,34 @@
 	private bool isOffense = true;
 
 	/// <summary>
-	/// Set by the opener before activation. 0 returns to team select, 1 to league select, and
-	/// anything else to neither; Quit resets it to -1.
+	/// Set by the opener before activation to one of the RETURN_ values.
+	/// RETURN_SINGLE_TEAM_SELECT (0) returns to team select, RETURN_LEAGUE_SELECT (1) to league
+	/// select, RETURN_CAREER_TEAM_SELECT (2) to career team select, and anything else to none of
+	/// them. The named screen is hidden when the tutorial is enabled and shown again by Quit,
+	/// which then resets the value to RETURN_NONE (-1).
 	/// </summary>
-	public static int prevUI = -1;
+	public static int prevUI = RETURN_NONE;
+
+	public const int RETURN_NONE = -1;
+
+	public const int RETURN_SINGLE_TEAM_SELECT = 0;
+
+	public const int RETURN_LEAGUE_SELECT = 1;
+
+	public const int RETURN_CAREER_TEAM_SELECT = 2;
 
 
 	void OnEnable(){
 
 		root_Account.SetActive(false);
+
+		// The screen we return to stays hidden while the tutorial is up, even if the opener left it on.
+		GameObject returnRoot = Get_ReturnRoot(prevUI);
+
+		if(returnRoot != null){
+
+			returnRoot.SetActive(false);
+		}
 
 		Account_Manager.instance.IncrementAchievement("ACHIEVEMENT_ID_TUTORIAL",1,null);
 
@@ -82,16 +102,14 @@
 		
 		root_Account.SetActive(true);
 
-		if(prevUI == 0){
+		GameObject returnRoot = Get_ReturnRoot(prevUI);
 
-			root_SingleTeamSelect.SetActive(true);
-		}
-		else if(prevUI == 1){
+		if(returnRoot != null){
 
-			root_LeagueSelect.SetActive(true);
+			returnRoot.SetActive(true);
 		}
 
-		prevUI = -1;
+		prevUI = RETURN_NONE;
 	}
 
 	public void ButtonDelegate_Change(){
@@ -107,6 +125,27 @@
 			ChangeSprite_Offense();
 
 			isOffense = true;
+		}
+	}
+
+	/// <summary>
+	/// Maps a RETURN_ value to the screen root it names, or null when it names none.
+	/// </summary>
+	private GameObject Get_ReturnRoot(int target){
+
+		switch(target){
+
+		case RETURN_SINGLE_TEAM_SELECT:
+			return root_SingleTeamSelect;
+
+		case RETURN_LEAGUE_SELECT:
+			return root_LeagueSelect;
+
+		case RETURN_CAREER_TEAM_SELECT:
+			return root_CareerTeamSelect;
+
+		default:
+			return null;
 		}
 	}
 
